The four social buttons on this panel each carry their own copy of the same reward routine: check a stored flag, set it, add 200 coins, hide the badge, play the click and open a page. The copies have already started to drift. One of them writes two leftover debug lines on every press, and adding or changing a link means touching the same logic in several places. I want one shared routine for all four buttons, with the stray debug output gone. The rewards, badges, sounds and pages opened should stay exactly as they are now.

Today the panel has four public hit handlers, ValvivexTwitterHit, ValvivexFacebookHit, BulkTwitterHit and BulkFacebookHit. Each is an override of a CGMMenu virtual, so the button wiring reaches them by name. Their bodies are nearly identical. If allowTouch is true, each asks UserData for its own clicked flag. If the flag is false, it sets the flag to true, calls BuyCoins(200) and deactivates its own badge GameObject. Then, whether or not the reward was granted, it calls PlaySound and opens a page with Application.OpenURL. The only real differences are which getter and setter pair is used, which badge field is hidden and which address is opened. The two valvivex addresses are built from productCode with RuntimeServices.op_Addition, and the two bulk addresses are fixed strings.

The duplication already shows. BulkTwitterHit calls Debug.Log("1") inside the first-claim branch and Debug.Log("2") on every press, and none of the other three handlers do. Nothing depends on those lines. They are left over from someone checking which branch ran. The number 200 also appears four times, so changing the reward means changing it in four places and hoping none is missed. ShowExtraCoin repeats the same four-way pairing of flag and badge in its own body, and InitFreeCoins lists the four badges again. That gives one more place that must agree with the handlers about which flag belongs to which badge.

My plan is to describe each link once and let every routine work from that description. I add a protected nested enum with one value per link: ValvivexFacebook, ValvivexTwitter, BulkFacebook and BulkTwitter. Four small protected lookups take a link and return its data. BadgeFor returns the badge field. IsClaimed calls the matching UserData getter. MarkClaimed calls the matching setter with true. UrlFor returns the page address, built exactly as the handlers build it today. A single HandleSocialHit then runs the shared sequence: the allowTouch check, the claim branch with MarkClaimed, BuyCoins and hiding the badge, then PlaySound and OpenURL. Each public handler shrinks to one call that passes its own link.

The code suggests a second approach: a small nested class holding the badge, a getter delegate, a setter delegate and the address, with an array of four instances built on demand. I prefer the enum with switch lookups. The file imports Boo.Lang alongside System, and I would rather not bring in Func and Action next to that import only for this. A switch is also easy to read in this file's style. Each switch ends in a default that throws ArgumentOutOfRangeException. If someone later adds a fifth enum value and forgets one of the lookups, the gap shows up at the first press instead of quietly giving a wrong badge or flag. ArgumentOutOfRangeException comes from System, which the file already imports.

The reward amount becomes one protected constant, SocialReward, set to 200. The loops in ShowExtraCoin and InitFreeCoins need the list of links, so I keep a static readonly array in the order FB, TW, bulk FB, bulk TW. That is the order in which ShowExtraCoin checks its flags today. Both fields are static or const, so they play no part in Unity serialization of the component. The four public GameObject fields stay exactly as declared, because the scene setup assigns them by name.

ShowExtraCoin becomes a loop over the array: for each link, if IsClaimed is true, deactivate BadgeFor(link). That is the same test and the same action as the four if blocks it replaces. It still only hides badges and never turns one back on. I keep that on purpose. Showing unclaimed badges again would change what the panel displays after InitFreeCoins, and this work is not meant to change that. InitFreeCoins becomes a loop that deactivates every badge. Today it hides them in the order bulk TW, bulk FB, valvivex TW, valvivex FB, and the loop uses the array order instead. Deactivating four unrelated objects has the same result in any order, so the difference cannot be observed.

I keep the ordering inside the claim branch exactly as it is: flag first, then coins, then badge. The comment that currently sits in ValvivexTwitterHit, about the flag being set before the coins and the page opening even when the reward was already claimed, describes the shared routine from now on. So I move it, together with the note that the handlers do nothing while allowTouch is false, onto HandleSocialHit. Left in the one-line handler, it would no longer describe anything there. The constructor comment about productCode going into the two valvivex links stays true, because UrlFor builds those two addresses from productCode. The header comment is also still accurate.

Take a first press on the bulk Twitter button with allowTouch true and GetBulkTwitterClicked returning false. Today the handler sets the flag, adds 200 coins, hides bulkTWCoins, logs "1", logs "2", plays sound 38 and opens the bulk Twitter page. With the new code, HandleSocialHit(SocialLink.BulkTwitter) sets the same flag through MarkClaimed, adds SocialReward (200), hides the badge returned by BadgeFor (bulkTWCoins), plays the same sound and opens the address returned by UrlFor, which is the same literal as before. The only difference is that neither debug line is written.

A second press on that button finds the flag already true. Today it logs "2", plays the sound and opens the page. With the new code it plays the sound and opens the page. No coins are added in either case. For the valvivex Facebook button on a first press, both versions set the Facebook flag, add 200 coins, hide valvivexFBCoins and open the redirect address with productCode and "&to=facebook". The address is the same string because UrlFor builds it with the same two op_Addition calls.

When allowTouch is false, both versions do nothing at all: no sound, no page and no change to UserData. The guard stays at the top of HandleSocialHit, so all four buttons behave the same there. The throwing defaults cannot be reached through the four public handlers, since each passes one of the four defined values.

Beyond the lookups and the loops, nothing else needs to change. The public handler names and the overrides stay, so the button bindings that call ValvivexTwitterHit and the others by name still reach them. The scene view keeps assigning the four badge fields. OnAppear still calls LoadClickedData before ShowExtraCoin, so the loop reads freshly loaded flags. OnDisappear, AfterDisappear, ExitSocialTabbed and PlaySound are untouched. Nothing is stored differently: the same UserData setters are called with true, so saved flags keep their meaning.

The new helpers are protected, not private, so a subclass could reuse HandleSocialHit or extend the lookups. That matches the way the class already exposes its other members to CGMMenu subclasses. The enum is protected for the same reason, and also because a protected method cannot take a less accessible parameter type.

A test should pin down the parts that matter to players. Each of the four handlers, pressed once with its flag cleared and allowTouch true, should grant exactly 200 coins, set its own flag and only that one, and deactivate only its own badge. A second press should grant nothing more. With allowTouch false, a press should leave coins and flags unchanged. ShowExtraCoin with a mix of set and cleared flags should hide exactly the badges whose flags are set and leave the others as they were. InitFreeCoins should still leave all four badges inactive. That last point is what the existing main-menu check relies on when it expects none of the badges to be shown.

@@ -22,6 +22,20 @@
 	public GameObject bulkTWCoins;
 	protected string productCode;
 	
+	// The four links on this panel, in the order ShowExtraCoin checks their badges.
+	protected enum SocialLink
+	{
+		ValvivexFacebook,
+		ValvivexTwitter,
+		BulkFacebook,
+		BulkTwitter
+	}
+	
+	// Coins granted the first time each link is pressed.
+	protected const int SocialReward = 200;
+	
+	protected static readonly SocialLink[] allLinks = new SocialLink[] { SocialLink.ValvivexFacebook, SocialLink.ValvivexTwitter, SocialLink.BulkFacebook, SocialLink.BulkTwitter };
+	
 	public SocialNotification()
 	{
 		// This product code is inserted into the redirect links opened by the two valvivex
@@ -66,88 +80,123 @@
 		MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[38];
 		MainAudioSource.mainAudioSource.Play();
 	}
-	public override void ValvivexTwitterHit()
-	{
-		// Each hit handler does nothing while allowTouch is false.
+	// Shared by all four hit handlers. Does nothing while allowTouch is false. The flag is set
+	// before the coins are added, and the page opens even when the reward was already claimed.
+	protected void HandleSocialHit(SocialLink link)
+	{
 		if (allowTouch)
 		{
-			// The flag is set before the coins are added, and the page opens even when the reward
-			// was already claimed.
-			if (!UserData.Instance().GetTwitterClicked())
+			if (!IsClaimed(link))
 			{
-				UserData.Instance().SetTwitterClicked(true);
-				UserData.Instance().BuyCoins(200);
-				valvivexTWCoins.SetActive(false);
+				MarkClaimed(link);
+				UserData.Instance().BuyCoins(SocialReward);
+				BadgeFor(link).SetActive(false);
 			}
 			PlaySound();
-			Application.OpenURL(RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://www.studio.example/redirect.php?product=", productCode), "&to=twitter"));
-		}
+			Application.OpenURL(UrlFor(link));
+		}
+	}
+	
+	public override void ValvivexTwitterHit()
+	{
+		HandleSocialHit(SocialLink.ValvivexTwitter);
 	}
 	
 	public override void  ValvivexFacebookHit()
 	{
-		if (allowTouch)
-		{
-			if (!UserData.Instance().GetFacebookClicked())
+		HandleSocialHit(SocialLink.ValvivexFacebook);
+	}
+	
+	public override void  BulkTwitterHit()
+	{
+		HandleSocialHit(SocialLink.BulkTwitter);
+	}
+	
+	public override void  BulkFacebookHit()
+	{
+		HandleSocialHit(SocialLink.BulkFacebook);
+	}
+	
+	protected GameObject BadgeFor(SocialLink link)
+	{
+		switch (link)
+		{
+			case SocialLink.ValvivexFacebook:
+				return valvivexFBCoins;
+			case SocialLink.ValvivexTwitter:
+				return valvivexTWCoins;
+			case SocialLink.BulkFacebook:
+				return bulkFBCoins;
+			case SocialLink.BulkTwitter:
+				return bulkTWCoins;
+			default:
+				throw new ArgumentOutOfRangeException("link");
+		}
+	}
+	
+	protected bool IsClaimed(SocialLink link)
+	{
+		switch (link)
+		{
+			case SocialLink.ValvivexFacebook:
+				return UserData.Instance().GetFacebookClicked();
+			case SocialLink.ValvivexTwitter:
+				return UserData.Instance().GetTwitterClicked();
+			case SocialLink.BulkFacebook:
+				return UserData.Instance().GetBulkFacebookClicked();
+			case SocialLink.BulkTwitter:
+				return UserData.Instance().GetBulkTwitterClicked();
+			default:
+				throw new ArgumentOutOfRangeException("link");
+		}
+	}
+	
+	protected void MarkClaimed(SocialLink link)
+	{
+		switch (link)
+		{
+			case SocialLink.ValvivexFacebook:
+				UserData.Instance().SetFacebookClicked(true);
+				break;
+			case SocialLink.ValvivexTwitter:
+				UserData.Instance().SetTwitterClicked(true);
+				break;
+			case SocialLink.BulkFacebook:
+				UserData.Instance().SetBulkFacebookClicked(true);
+				break;
+			case SocialLink.BulkTwitter:
+				UserData.Instance().SetBulkTwitterClicked(true);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("link");
+		}
+	}
+	
+	protected string UrlFor(SocialLink link)
+	{
+		switch (link)
+		{
+			case SocialLink.ValvivexFacebook:
+				return RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://www.studio.example/redirect.php?product=", productCode), "&to=facebook");
+			case SocialLink.ValvivexTwitter:
+				return RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://www.studio.example/redirect.php?product=", productCode), "&to=twitter");
+			case SocialLink.BulkFacebook:
+				return "https://www.facebook.com/samplepublisher";
+			case SocialLink.BulkTwitter:
+				return "https://twitter.com/samplepublisher";
+			default:
+				throw new ArgumentOutOfRangeException("link");
+		}
+	}
+	
+	public override void  ShowExtraCoin()
+	{
+		foreach (SocialLink link in allLinks)
+		{
+			if (IsClaimed(link))
 			{
-				UserData.Instance().SetFacebookClicked(true);
-				UserData.Instance().BuyCoins(200);
-				valvivexFBCoins.SetActive(false);
+				BadgeFor(link).SetActive(false);
 			}
-			PlaySound();
-			Application.OpenURL(RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://www.studio.example/redirect.php?product=", productCode), "&to=facebook"));
-		}
-	}
-	
-	public override void  BulkTwitterHit()
-	{
-		if (allowTouch)
-		{
-			if (!UserData.Instance().GetBulkTwitterClicked())
-			{
-				UserData.Instance().SetBulkTwitterClicked(true);
-				UserData.Instance().BuyCoins(200);
-				bulkTWCoins.SetActive(false);
-				Debug.Log("1");
-			}
-			Debug.Log("2");
-			PlaySound();
-			Application.OpenURL("https://twitter.com/samplepublisher");
-		}
-	}
-	
-	public override void  BulkFacebookHit()
-	{
-		if (allowTouch)
-		{
-			if (!UserData.Instance().GetBulkFacebookClicked())
-			{
-				UserData.Instance().SetBulkFacebookClicked(true);
-				UserData.Instance().BuyCoins(200);
-				bulkFBCoins.SetActive(false);
-			}
-			PlaySound();
-			Application.OpenURL("https://www.facebook.com/samplepublisher");
-		}
-	}
-	
-	public override void  ShowExtraCoin()
-	{
-		if (UserData.Instance().GetFacebookClicked())
-		{
-			valvivexFBCoins.SetActive(false);
-		}
-		if (UserData.Instance().GetTwitterClicked())
-		{
-			valvivexTWCoins.SetActive(false);
-		}
-		if (UserData.Instance().GetBulkFacebookClicked())
-		{
-			bulkFBCoins.SetActive(false);
-		}
-		if (UserData.Instance().GetBulkTwitterClicked())
-		{
-			bulkTWCoins.SetActive(false);
 		}
 	}
 	
@@ -156,9 +205,9 @@
 	/// </summary>
 	public override void  InitFreeCoins()
 	{
-		bulkTWCoins.SetActive(false);
-		bulkFBCoins.SetActive(false);
-		valvivexTWCoins.SetActive(false);
-		valvivexFBCoins.SetActive(false);
+		foreach (SocialLink link in allLinks)
+		{
+			BadgeFor(link).SetActive(false);
+		}
 	}
 }
